The crevice component reaches its map in two ways, binding to a material and reading back to the CPU, and each way carries its own copy of the same plumbing. The enabled check, the setup of the linear bilinear temporary texture and the Normal-channel source lookup are written out inline. The CPU readback is buried inside the public method. Bind also interleaves the cache lookup with the material updates. I want each of these steps to exist exactly once, so that a later change lands in one place. Callers must see exactly the same results.

The component has two public ways to get at a crevice map. Bind asks for a cached map per albedo PaintManager and pushes it into a material. ReadCrevices builds a fresh map and copies it to the CPU at a chosen resolution. Both end up in BuildMap, but the path to get there is written twice, and so are several pieces around it.

The most visible repetition is the enabled check. Bind tests useNormalMap && albedoPm != null before it touches the cache. ReadCrevices tests the inverse, !useNormalMap || albedoPm == null, with res <= 0 tacked on. It is one rule, that a missing albedo manager counts as the feature being off, written as two different boolean expressions. If someone later adds a third condition, say a per-object opt-out, they have to remember to add it in both places and invert it correctly in one of them. I want one small predicate, IsEnabledFor, that both call. ReadCrevices keeps its own res <= 0 test next to it, because that condition belongs only to the readback.

The second repetition is how the temporary textures are made. BuildMap asks RenderTexture.GetTemporary for a width by height, depth 0, ARGB32, Linear texture and sets its filter to Bilinear. ReadCrevices makes the same call with the same format, read/write mode and filter for the resampled target. That format is the contract the shader and the readback rely on. Linear matters because the Texture2D in the readback is created with linear set to true. If it drifted in one place and not the other, the CPU values would stop matching what the material samples. A static GetLinearTemporary(width, height) that returns the configured texture makes the contract explicit. The wrap mode stays out of the helper on purpose. Only the crevice map sets Clamp, because of its offset samples at the borders, and the resampled target in ReadCrevices has never set it. Folding Clamp into the shared helper would change that target's state, which is not what I want here.

Bind itself is harder to read than it needs to be. It declares crevMap as null, then does the cache lookup, the rebuild and the store inside a nested if, and then tests crevMap != null three times in a row: for lastBound, for _UseNrmCrev and for _NrmCrevTex. I want to pull the lookup into GetOrBuildMap, which returns the cached map or builds and stores a new one. With that, Bind becomes one line that picks a map or null, followed by the material writes keyed off lastBound. The comment about the null check catching a destroyed cached texture, and about failed builds not being stored, moves with the logic it describes. The condition stays exactly as it was. A cached entry is used only when TryGetValue succeeds and the value is not null under Unity's overloaded comparison. Otherwise BuildMap runs, and only a non-null result is written back.

The readback in ReadCrevices is a self-contained block. It saves RenderTexture.active, points it at the target, creates a Texture2D, calls ReadPixels and Apply, restores the previous active texture, takes GetPixels and destroys the Texture2D. None of that depends on crevices. Moving it into a static ReadBack(RenderTexture) leaves ReadCrevices reading as the four steps it really is: check, build, resample, read. ReadBack takes its size from rt.width and rt.height instead of a separate res argument. The texture passed in is the one GetLinearTemporary just created at res by res, so the numbers are the same and the helper cannot be handed a size that disagrees with its target. Destroy is a static member of UnityEngine.Object, so it can be called from a static method on this MonoBehaviour.

There is one small reordering. Today sm is released before GetPixels is called on the Texture2D. Afterwards ReadBack finishes, including GetPixels and Destroy, and then ReadCrevices releases sm. By then the Texture2D already holds its own copy and the active render texture has been restored, so the order has no effect on the returned colours. It also means sm is still alive for the whole readback, which is, if anything, easier to reason about.

BuildMap has a chain of two early returns just to find its source. It asks paintEngine.ChannelManagerFor for the Normal manager, rejects it if it is null or not Initialized, then calls GetResultRenderTexture and rejects a null result. I want to collapse that into FindNormalSource, which returns the Normal-channel result texture or null. BuildMap then has one source check instead of two. The paintEngine == null || !EnsureMaterial() guard stays in BuildMap, in the same order. A missing engine therefore still returns before EnsureMaterial runs, so it still does not try to load the shader or log its error. FindNormalSource is only reached once paintEngine is known to be non-null.

I considered a bigger helper that forces bilinear on the source, blits and restores the filter mode, shared by both blits. The resample blit in ReadCrevices has no material, though. BuildMap creates its own output with a bilinear filter already, so there is nothing to force there, and Graphics.Blit with a null material is not something I want to lean on. That save-and-restore stays where it is, in BuildMap only.

I also left the parameter clamping alone. _Strength, _Step and _Gain are clamped in BuildMap and _NrmFlats in Bind. Those clamps are documented on the public fields, and moving them would touch documented behaviour rather than remove a copy.

A walk through a few inputs confirms nothing observable changes. Take useNormalMap true, a valid albedo manager whose Normal channel is initialized, and ReadCrevices(pm, 256). Before, the gate passes, BuildMap returns a source-sized map, a 256 by 256 linear temporary is filled and read back, and the caller gets 65,536 colours. After, IsEnabledFor passes, res is positive, GetLinearTemporary(256, 256) gives the same texture, ReadBack reads 256 by 256 because that is rt's size, and the result is again 65,536 colours in row order. With res of 0, both versions return null before building anything.

For Bind with useNormalMap false, both versions leave crevMap null. lastBound is false, _UseNrmCrev is 0, _NrmCrevTex is the black texture and _NrmFlats is the clamped flats. With useNormalMap true and a cached entry that has been destroyed, the old code falls into the rebuild branch because crevMap == null holds under Unity's comparison. GetOrBuildMap does the same, since its early return requires crevMap != null. If the rebuild fails, for example because the Normal manager is not initialized, nothing is stored in either version, and the material gets the black texture.

Callers set useNormalMap, flats, mapStrength and paintEngine and call Bind and ReleaseSnapshots. All of those keep their names and signatures, and every new member is private, so the dirt tool controller needs nothing. The one comment that would become false is in BuildMap, where it says Bind caches the returned temporary. After this it is GetOrBuildMap that stores it, so I reword that line. The class summary at the top still says Bind looks up or builds one map per albedo manager, which remains true through the helper.

A test should pin the two entry points rather than the helpers. It should check that Bind with the feature off writes 0 and the black texture, and that a second Bind for the same manager reuses the cached map instead of building again. It should also check that a cached map destroyed behind the component's back is rebuilt, and that ReadCrevices returns res*res colours for a positive res and null for zero. Finally, it should check that RenderTexture.active is unchanged after ReadCrevices returns.

@@ -42,25 +42,35 @@
             return;
         }
 
-        RenderTexture crevMap = null;
-        if (useNormalMap && albedoPm != null)
-        {
-            // The null check also catches a cached texture that has since been destroyed. A failed
-            // build is not stored, so the next Bind tries again.
-            if (!strokeMaps.TryGetValue(albedoPm, out crevMap) || crevMap == null)
-            {
-                crevMap = BuildMap(albedoPm);
-                if (crevMap != null)
-                {
-                    strokeMaps[albedoPm] = crevMap;
-                }
-            }
-        }
+        RenderTexture crevMap = IsEnabledFor(albedoPm) ? GetOrBuildMap(albedoPm) : null;
 
         lastBound = crevMap != null;
-        mat.SetFloat("_UseNrmCrev", crevMap != null ? 1f : 0f);
-        mat.SetTexture("_NrmCrevTex", crevMap != null ? (Texture)crevMap : Texture2D.blackTexture);
+        mat.SetFloat("_UseNrmCrev", lastBound ? 1f : 0f);
+        mat.SetTexture("_NrmCrevTex", lastBound ? (Texture)crevMap : Texture2D.blackTexture);
         mat.SetFloat("_NrmFlats", Mathf.Clamp01(flats));
+    }
+
+    // Both entry points treat a missing albedo manager like the feature being off.
+    private bool IsEnabledFor(PaintManager albedoPm)
+    {
+        return useNormalMap && albedoPm != null;
+    }
+
+    private RenderTexture GetOrBuildMap(PaintManager albedoPm)
+    {
+        // The null check also catches a cached texture that has since been destroyed. A failed
+        // build is not stored, so the next Bind tries again.
+        if (strokeMaps.TryGetValue(albedoPm, out RenderTexture crevMap) && crevMap != null)
+        {
+            return crevMap;
+        }
+
+        crevMap = BuildMap(albedoPm);
+        if (crevMap != null)
+        {
+            strokeMaps[albedoPm] = crevMap;
+        }
+        return crevMap;
     }
 
     public void ReleaseSnapshots()
@@ -79,7 +89,7 @@
     public Color[] ReadCrevices(PaintManager albedoPm, int res)
     {
         // A res of zero or less is treated like the feature being off.
-        if (!useNormalMap || albedoPm == null || res <= 0)
+        if (!IsEnabledFor(albedoPm) || res <= 0)
         {
             return null;
         }
@@ -90,24 +100,30 @@
             return null;
         }
 
-        RenderTexture sm = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-        sm.filterMode = FilterMode.Bilinear;
+        RenderTexture sm = GetLinearTemporary(res, res);
         Graphics.Blit(bmp, sm);
         // This map came straight from BuildMap rather than the cache, so it is released once
         // resampled.
         RenderTexture.ReleaseTemporary(bmp);
 
+        // Holds res*res colours (256 gives 65,536), laid out row by row.
+        Color[] px = ReadBack(sm);
+        RenderTexture.ReleaseTemporary(sm);
+        return px;
+    }
+
+    // Copies the whole of rt to the CPU, row by row.
+    private static Color[] ReadBack(RenderTexture rt)
+    {
         // ReadPixels copies from the active render texture; the previous one is restored so other
         // rendering is not disturbed.
         RenderTexture prev = RenderTexture.active;
-        RenderTexture.active = sm;
-        Texture2D tex = new Texture2D(res, res, TextureFormat.RGBA32, false, true);
-        tex.ReadPixels(new Rect(0, 0, res, res), 0, 0);
+        RenderTexture.active = rt;
+        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, false, true);
+        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         tex.Apply();
         RenderTexture.active = prev;
-        RenderTexture.ReleaseTemporary(sm);
-
-        // Holds res*res colours (256 gives 65,536), laid out row by row.
+
         Color[] px = tex.GetPixels();
         Destroy(tex);
         return px;
@@ -125,27 +141,21 @@
     /// <summary>Render a baked UV crevice map from the Normal channel.</summary>
     private RenderTexture BuildMap(PaintManager albedoPm)
     {
-        // The caller owns the returned temporary: Bind caches it and ReadCrevices releases it.
+        // The caller owns the returned temporary: GetOrBuildMap caches it for Bind and
+        // ReadCrevices releases it.
         if (paintEngine == null || !EnsureMaterial())
         {
             return null;
         }
 
-        PaintManager pm = paintEngine.ChannelManagerFor(albedoPm, PaintChannel.Normal);
-        if (pm == null || !pm.Initialized)
-        {
-            return null;
-        }
-
-        RenderTexture src = pm.GetResultRenderTexture();
+        RenderTexture src = FindNormalSource(albedoPm);
         if (src == null)
         {
             return null;
         }
 
         // Same size as the source, so the step is measured in source texels.
-        RenderTexture crev = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-        crev.filterMode = FilterMode.Bilinear;
+        RenderTexture crev = GetLinearTemporary(src.width, src.height);
         // Clamp keeps offset samples at the borders from wrapping to the opposite edge.
         crev.wrapMode = TextureWrapMode.Clamp;
 
@@ -162,6 +172,22 @@
         return crev;
     }
 
+    // The Normal-channel result paired with albedoPm, or null when that manager is missing, not
+    // yet initialized or has no result texture. paintEngine must already be known to be set.
+    private RenderTexture FindNormalSource(PaintManager albedoPm)
+    {
+        PaintManager pm = paintEngine.ChannelManagerFor(albedoPm, PaintChannel.Normal);
+        return pm != null && pm.Initialized ? pm.GetResultRenderTexture() : null;
+    }
+
+    // Every intermediate map is a linear ARGB32 temporary sampled bilinearly; the caller releases it.
+    private static RenderTexture GetLinearTemporary(int width, int height)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        rt.filterMode = FilterMode.Bilinear;
+        return rt;
+    }
+
     private bool EnsureMaterial()
     {
         if (creviceMaterial != null)
